When an icon lookup for a UI action fails, the console says little or nothing: a missing "UI" map crashes with a bare null reference, and an unmatched binding returns empty silently. Each failure should return the empty result and log a message saying what was missing.

GetImageName can fail in three ways, and only one of them is reported. If FindActionMap("UI") returns null, the very next line dereferences it, so the caller gets a NullReferenceException that mentions neither the map nor the requested action. If the action is missing, a plain Debug.Log says the name cannot be found but not where it was searched, which misleads when the action exists in a different map. If the action is found but the last text lookup also misses, the method returns ("", false) without a word, and the prompt is probably just blank.

I want each failure to name its own cause while keeping the tuple contract. A missing map should return ("", false), as a missing action already does, since a missing button hint is no reason to break a screen. It gets LogError because every lookup would fail with it; the other two get LogWarning. Throwing a more descriptive exception would also explain the problem, but it would treat a missing map differently from a missing action. For the final miss, the useful detail depends on the device: on keyboard it is the text held in sprite, on a gamepad it is bindingPath. An empty bindingPath gets its own wording, because that points at the action's bindings and not at a table.

Take a misspelled "Sumbit". Today it logs "Cannot find this action name 'Sumbit'."; afterwards it warns "Cannot find action 'Sumbit' in the "UI" action map." and still returns ("", false). Take a keyboard action whose sprite is "Tab" with no entry for it: today it returns ("", false) silently, and afterwards it returns the same value with a warning that quotes 'Tab'.

Successful lookups return before the new warnings, so the existing assertions on "Submit" and "Cancel" should keep their values. Tests should pin the empty result for a missing map and the quoted text for an unmatched binding. One cost is that a caller refreshing its prompt every frame would repeat the warning, so how often callers ask still has to be checked.

@@ -147,10 +147,16 @@
         // Only the "UI" action map is searched, so actions from other maps take the not-found path
         // below.
         var actionMap = Managers.Instance.InputActions.FindActionMap("UI");
+        if (actionMap == null)
+        {
+            Debug.LogError("Cannot find the \"UI\" action map while looking up action '" + actionName + "'.");
+            return ("", false);
+        }
+
         var action = actionMap.FindAction(actionName);
         if (action == null)
         {
-            Debug.Log("Cannot find this action name '" + actionName + "'.");
+            Debug.LogWarning("Cannot find action '" + actionName + "' in the \"UI\" action map.");
             return ("", false);
         }
 
@@ -212,6 +218,14 @@
             return (mapping2, false);
         }
 
+        // Nothing matched. The warning quotes the text that was looked up, so the gap can be found.
+        if (controllerType == GamePadControllerType.NONE)
+            Debug.LogWarning("No icon or label for action '" + actionName + "': no entry for keyboard text '" + sprite + "'.");
+        else if (bindingPath == "")
+            Debug.LogWarning("No icon for action '" + actionName + "': none of its bindings has a usable gamepad path.");
+        else
+            Debug.LogWarning("No icon for action '" + actionName + "': no " + controllerType + " entry for binding path '" + bindingPath + "'.");
+
         return ("", false);
     }
 
